When the edit filter is on and selecting the entries fails, the vocabulary grid ends up with columns but no rows. The user gets an error without the filter text, and the filter stays on, so the next rebuild runs into the same failure. A failing filter should be reported as such and switched off, and the grid should then show all entries. Failures with no filter active should still be reported. A failed rebuild of the vocabulary grid or a category grid must also not leave grid layout suspended or programmatic-change guards raised. Successful rebuilds stay as they are.

The rebuild of the vocabulary grid already tries to survive a broken filter. An inner try sets the option and the check box, and its catch turns both off and shows the text with resource number 767 about an error while filtering. The trouble is what that try covers: it ends before mU.GetAndSortSelection(chkApplyFilter.Checked) runs. That call receives the filter state, so it is almost certainly where filtering happens, and it stands outside the guard written for filter errors.

When that call throws, control goes to the outer catch instead. It reports the exception with two empty strings, so nothing tells the user that the filter is to blame. It does not touch mU.ActOpt.mbApplyFilter, and the check box stays ticked. The next rebuild makes the same call with the same argument and probably fails the same way, until the user thinks of unticking the box.

The grid is in poor shape by then too. Its columns were cleared and added again, but the statement that sets DgvVocRowCount is never reached, nor is mU.SetVirtualDgvVoc. The same goes for dgvVoc.ResumeLayout(), which is the last statement of the outer try. WinForms counts SuspendLayout calls, so a skipped resume is not repaired by the next good rebuild: that one suspends and resumes once and leaves the leftover count in place.

Take a file with 200 entries, the filter on, and a selection that throws when filtered. Today GetAndSortSelection(true) throws, the untitled error appears, mbApplyFilter is still true, there are no rows, and the suspend count goes from 0 to 1. A second attempt takes it to 2. If the user then unticks the filter and the rebuild succeeds, the count goes to 3 and back to 2, so layout is still suspended on a grid that looks healthy.

With the new behaviour the same input goes another way. The filtered selection throws inside the guard, the option and the check box go to false, the filter message is shown, and GetAndSortSelection(false) runs. Assuming that selects all 200 entries, the branch that only sets the row count gives 201, the virtual grid is handed to mU, and the suspend count returns to 0. The next rebuild starts with the filter off and has nothing left to trip over.

I want setting the check box and making the selection to sit under one guard, so I move both into a method of their own, RefreshDgvVocSelect. Merely stretching the existing inner try over the selection call would not be enough, because after the catch nobody would have made a selection, and the row count would rest on whatever SelectionCount held before. The retry without the filter is the essential part, and it reads more clearly as the last statement of a small method than as a flag in the middle of a long one.

The guard should only act when a filter is active. I express that with an exception filter, when (mU.ActOpt.mbApplyFilter), rather than with an if inside the catch. The present inner catch has such an if and silently drops the exception when the filter is off. Once the selection is inside the guard, that would hide a real selection failure, so the exception has to reach the outer catch, which reports it. This has one small side effect: an exception from setting the check box while the filter is off used to be swallowed and is now reported by the outer catch, which also ends that rebuild. I prefer that to silence.

If the unfiltered retry fails as well, it does so outside the new guard and lands in the outer catch. The user then sees two messages, first the filter one and then the general one, which is accurate, since two separate things went wrong. There is no loop, because the retry is made once and with false. I assume that GetAndSortSelection builds its result afresh on each call, so a half-finished first attempt does no harm; that still has to be checked in mU.

For the layout I move dgvVoc.SuspendLayout() in front of the outer try and put the resume in a finally. With the suspend outside, every entry into the try has exactly one suspend to undo. On success the order remains: rows first, then SetVirtualDgvVoc, then resume. On failure the general message still appears while layout is suspended, as it does today, and the resume follows.

The category grid has a milder form of the same weakness. An exception while its columns are built is caught and reported, but the row part after that has no protection, and dgvCat.ResumeLayout() comes last. With 5 items the row count is set to 6; if that call throws, the resume is skipped. I give the row part its own method and call it in a try with a finally that resumes layout. The exception still travels to the caller as before, because there is no good fallback for a category grid and I do not want to swallow anything new.

The ChkApplyFilterValue setter belongs to the same problem. It raises miChanging, sets the check box and lowers the counter again, with nothing to guarantee the last step. Setting Checked runs event handlers, so it can throw. The recovery path uses this very setter a second time, and if the first use had left the counter at 1, the second would end at 1 too, and anything that checks the counter would go on treating user clicks as programmatic changes. A finally around the assignment closes that gap, and nested use still counts correctly.

In the branch that fills every cell directly, the previous cursor is taken to a stack and brought back after the loop. A throw from DgvVocGetColumnValue or Rows.Add would skip that. The method does set the default cursor at its end, so the visible effect is small, but the stack entry would probably be left behind. I put the restore in a finally so that this branch cleans up after itself like the others.

I leave the column building where it is. It runs before the filter step, so a failing filter costs no columns, and its errors are already handled by the outer catch. I also considered clearing the columns when a rebuild fails for good, but code that runs after the rebuild may expect columns to exist, so I keep the grid as it stands at that point. The message text, its resource number and the error level stay the same as well.

A test should make the filtered selection throw once and check that mbApplyFilter and the check box are false, that one filter message was shown, that a second selection was made with false, and that the row count is the selection count plus one. A second should let the selection throw with the filter off and expect only the general message and no retry. A third should let the category row part throw and check that the exception gets out and that layout on the grid works afterwards. Finally, an ordinary rebuild with a working filter should make exactly one selection and leave the filter ticked.

@@ -98,6 +98,22 @@
             {
                 gM.ErrorMsg(gM.nErrorLevel.Medium, ex, "", "");
             }
+            // Layout is resumed even if filling the rows throws; the exception itself is passed on.
+            try
+            {
+                RefreshDgvCatFillRows(dgvCat, vVirtualDgvCat);
+            }
+            finally
+            {
+                dgvCat.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Fills the rows of a category grid whose columns have already been added.
+        /// </summary>
+        private static void RefreshDgvCatFillRows(DataGridView dgvCat, cVirtualDgvCat vVirtualDgvCat)
+        {
             // When gV.Confirm(false) is true, every row is filled here by looking up each cell
             // through its column name. Otherwise only the row count is set, to the item count plus
             // one.
@@ -113,7 +129,6 @@
             }
             else
                 cMonoProblemWin.DGV_RowCount_set(dgvCat, vVirtualDgvCat.CatItemCount + 1);
-            dgvCat.ResumeLayout();
         }
 
         /// <summary>
@@ -225,8 +240,16 @@
             set
             {
                 ++miChanging;
-                chkApplyFilter.Checked = value;
-                --miChanging;
+                // Setting the check box runs event handlers; the counter is lowered even if one of
+                // them throws.
+                try
+                {
+                    chkApplyFilter.Checked = value;
+                }
+                finally
+                {
+                    --miChanging;
+                }
             }
         }
 
@@ -534,8 +557,9 @@
         /// Rebuilds the vocabulary grid. Combos and category names are refreshed first, then one
         /// column is added per field of the edit field list, followed by the result columns enabled
         /// in the view options. Rows come from the sorted selection, and the finished virtual grid
-        /// is passed to mU. Any exception is reported, and the cursor is reset to default in every
-        /// case.
+        /// is passed to mU. A failing filter is reported and switched off, and the rows are then
+        /// selected without it; any other exception is reported and ends the rebuild. In every
+        /// case layout is resumed and the cursor is reset to default.
         /// </summary>
         private void RefreshDgvVoc()
         {
@@ -549,10 +573,12 @@
             gM.OS.CursorSetHourglass();
             cVFFieldList fieldList = mU.SetEditVoc;
 
+            // Suspended before the try, so that the finally below always has exactly one
+            // suspension to undo.
+            dgvVoc.SuspendLayout();
             try
             {
                 var VirtualDgvVoc = new cVirtualDgvVoc();
-                dgvVoc.SuspendLayout();
                 dgvVoc.Columns.Clear();
                 foreach (cVFField fld in fieldList.mFields)
                 {
@@ -605,26 +631,8 @@
                 if (mSession.mWinOpt.mView.mbResultsBook)
                     RefreshDgvVocAddChkColumn(VirtualDgvVoc, gM.nFT.UserBook);
 
-                try
-                {
-                    // The filter is forced off when the session does not show the edit filter. If
-                    // anything in this step throws while the filter is on, the filter is switched
-                    // off both in the options and in the check box before the error is shown.
-                    if (!mSession.mShow.Edit_Filter)
-                        mU.ActOpt.mbApplyFilter = false;
-                    ChkApplyFilterValue = mU.ActOpt.mbApplyFilter;
-                }
-                catch (Exception ex)
-                {
-                    if (mU.ActOpt.mbApplyFilter)
-                    {
-                        mU.ActOpt.mbApplyFilter = false;
-                        ChkApplyFilterValue = false;
-                        gM.ErrorMsg(mSession, gM.nErrorLevel.Medium, ex, "", mUI.Res(767, "Fehler{{error}} beim Filtern{{-}}"));
-                    }
-                }
-                // Normally (Filter = false) all vocabulary will be shown in the masks table window
-                mU.GetAndSortSelection(chkApplyFilter.Checked);
+                // All columns exist by now, so a failing filter does not cost any of them.
+                RefreshDgvVocSelect();
                 // When gV.Confirm(false) is true, every cell is filled here from mU by column
                 // name, with the hourglass cursor and the previous cursor restored from the stack
                 // afterwards. Otherwise only the row count is set, to the selection count plus
@@ -632,28 +640,66 @@
                 if (gV.Confirm(false))
                 {
                     int stackedCursor = gM.OS.CursorToStack();
-                    gM.OS.CursorSetHourglass();
-                    for (int jSelection = 0; jSelection < mU.SelectionCount; ++jSelection)
+                    try
                     {
-                        object[] obj = new object[dgvVoc.ColumnCount];
-                        for (int jColumnIndex = 0; jColumnIndex < dgvVoc.ColumnCount; ++jColumnIndex)
+                        gM.OS.CursorSetHourglass();
+                        for (int jSelection = 0; jSelection < mU.SelectionCount; ++jSelection)
                         {
-                            obj[jColumnIndex] = mU.DgvVocGetColumnValue(VirtualDgvVoc, jSelection, dgvVoc.Columns[jColumnIndex].Name);
+                            object[] obj = new object[dgvVoc.ColumnCount];
+                            for (int jColumnIndex = 0; jColumnIndex < dgvVoc.ColumnCount; ++jColumnIndex)
+                            {
+                                obj[jColumnIndex] = mU.DgvVocGetColumnValue(VirtualDgvVoc, jSelection, dgvVoc.Columns[jColumnIndex].Name);
+                            }
+                            dgvVoc.Rows.Add(obj);
                         }
-                        dgvVoc.Rows.Add(obj);
                     }
-                    gM.OS.CursorFromStack(stackedCursor);
+                    finally
+                    {
+                        gM.OS.CursorFromStack(stackedCursor);
+                    }
                 }
                 else
                     DgvVocRowCount = mU.SelectionCount + 1;
                 mU.SetVirtualDgvVoc(VirtualDgvVoc);
+            }
+            catch (Exception ex)
+            {
+                gM.ErrorMsg(mSession, gM.nErrorLevel.Medium, ex, "", "");
+            }
+            finally
+            {
                 dgvVoc.ResumeLayout();
             }
-            catch (Exception ex)
-            {
-                gM.ErrorMsg(mSession, gM.nErrorLevel.Medium, ex, "", "");
-            }
             gM.OS.CursorSetDefault();
+        }
+
+        /// <summary>
+        /// Brings the filter check box in line with the options and lets mU select and sort the
+        /// entries for the vocabulary grid. If this throws while the filter is on, the filter is
+        /// switched off both in the options and in the check box, the error is shown, and the
+        /// selection is made once more without the filter. Exceptions with the filter off, or from
+        /// the second selection, are left to the caller.
+        /// </summary>
+        private void RefreshDgvVocSelect()
+        {
+            try
+            {
+                // The filter is forced off when the session does not show the edit filter.
+                if (!mSession.mShow.Edit_Filter)
+                    mU.ActOpt.mbApplyFilter = false;
+                ChkApplyFilterValue = mU.ActOpt.mbApplyFilter;
+                // Normally (Filter = false) all vocabulary will be shown in the masks table window
+                mU.GetAndSortSelection(chkApplyFilter.Checked);
+                return;
+            }
+            catch (Exception ex) when (mU.ActOpt.mbApplyFilter)
+            {
+                mU.ActOpt.mbApplyFilter = false;
+                ChkApplyFilterValue = false;
+                gM.ErrorMsg(mSession, gM.nErrorLevel.Medium, ex, "", mUI.Res(767, "Fehler{{error}} beim Filtern{{-}}"));
+            }
+            // Only reached after a filter failure.
+            mU.GetAndSortSelection(false);
         }
 
         /// <summary>
